A page asked for while a scan is already running is not served properly. If a scan for page 0 or 1 is in progress and page 2 or 3 is requested, the page is shown from base data only, because the full re-scan those pages rely on is never asked for. If the request arrives just after the running scan has chosen its view, nothing serves it at all. A mid-scan request should end with the data and view that page needs, using a follow-up scan when the running one can no longer help. Requests made while idle should behave as now.

ParseData can be called at any moment, including while the worker is still polling. Today it stores the new page in DataCenter.ScanPage and then goes on to the scan block only when DataCenter.IsParsing is not 1. The summary on the method says it plainly: during a scan it only updates ScanPage and the popup, and the running T_ParseData is expected to pick the new page up when it chooses its final view. That expectation holds for the view, but not for the data behind it.

The worker decides what to ask the manager for exactly once, before its polling loop. The comment there says pages 2 and above ask for a full re-scan while pages 0 and 1 ask for base data only, and the test is ScanPage > 1. Nothing inside the loop looks at the page again, so the kind of scan is fixed by whichever page started it, while the kind of view is fixed by whichever page is current at the end.

Take a scan started with page 0 and a call to ParseData(2) while it polls. At the start ScanPage is 0, the test is false and only base data is requested. The call sets ScanPage to 2, finds IsParsing at 1 and starts nothing. When both lists arrive the loop prints its finish line and breaks, the views are generated, and the branch for page 2 brings up the advanced view. The user gets page 2 built from a base scan.

There is a second gap near the end. The view branch reads ScanPage, but IsParsing stays 1 until the last line of the method, after the popup cleanup has been queued. A ParseData(2) that lands between those two points still sees a running scan, so it starts nothing, and the running scan has already taken its branch for page 0. IsParsing then becomes 2 and the request is simply gone. The window is short, but the only cure for the user is to ask again.

The most direct fix would be to let ParseData abort and restart the worker whenever the new page needs more than the running scan asked for. The method already has that abort path for starting over. I prefer not to widen its use: it would interrupt the worker in the middle of a SendData exchange or a view rebuild during ordinary navigation, and I cannot be sure the client code tolerates that well. The worker is alive and looping anyway, so it can upgrade itself.

So the worker keeps a local full_scan, set from the same ScanPage > 1 test that selects the command. At the top of each pass, if full_scan is false and the page is now above 1, it sets full_scan, drops both result flags and both lists, and sends CMD_Common_ParseData. In the example the next pass after ParseData(2) sees full_scan false and page 2, requests the full scan and polls both sources afresh. Since full_scan is then true, this happens at most once per scan, and going back to a lower page never triggers a second command.

Dropping the flags matters as much as sending the command. If the base Live Update list had already arrived, result_LU would stay true and that source would never be polled again, leaving a mix of base and full data. This relies on the manager answering "not ready" after a full request until the new lists exist. A scan that starts on page 2 depends on the same thing, so it probably holds, but it is worth checking against the service when base results are already there.

The last pass needs its own check. The page can change while the final reply is being received, after the check at the top has run. When both results are in but full_scan is false and the page is above 1, the loop therefore continues instead of breaking, and the next pass performs the upgrade. If the watchdog has moved IsParsing to 2 in the meantime, the loop condition ends it as before.

For requests the worker can no longer serve, I need something that outlives the view choice. DataCenter.ScanPage alone is not enough, because it says which page is current and not whether anyone has acted on it, and other code can probably write it. A private PendingScanPage, set only by ParseData during a running scan, answers that question, with -1 meaning nothing is waiting. A small lock covers it together with the start decision and the final IsParsing write, otherwise a request could slip in between the worker's last look and the flag turning to 2.

The view choice now reads the page once, under that lock, into view_page, and both comparisons use the copy. It clears the pending request only when this scan really covers the page, meaning full_scan is true or the page is at most 1. That covers the awkward case where page 2 arrives after a base-only loop has ended but before the branch: the view is chosen as today, yet the request stays pending because the data behind it is incomplete.

At the very end the worker sets IsParsing to 2 and notes whether a request is waiting. If so, it queues a call on the Live Update dispatcher, since ParseData creates UI controls and sets the cursor. It comes after the popup cleanup in the same method, so on a shared UI thread, which I assume these controls have, the old popup goes first and ParseData can put a fresh one on the right page. The late ParseData(2) now leaves 2 pending, and a new scan with page 2 follows.

The queued call rereads PendingScanPage rather than carrying the page along. If the user asks for page 3 after IsParsing has turned to 2 but before the queued call runs, that call starts a scan at once and resets the pending page to -1, so the queued one finds nothing to do. Carrying the number along would let an older request overwrite a newer one. The reset on start also bounds the whole thing: a request leads to at most one follow-up, even if that scan times out or loses the link.

Inside ParseData the decision to start is taken at the top, in the same locked block that stores the page, and used further down in place of a second look at IsParsing. Testing IsParsing twice could give two answers, one marking the request as pending and the other starting a scan for it. I do not hold the lock while old threads are being replaced, because aborting a thread that waits for a lock the caller owns is a risk I do not want. A call made while idle gets start_scan true, clears any pending page and proceeds into the same block.

A test should pin down the sequences rather than the timing. Page 0 followed by 2 during polling should produce one base command, then one full command, and a view built from lists received after the second. Page 2 followed by 3 during polling should send no further scan command. A request injected after the view choice should produce exactly one follow-up scan with that page, and a newer direct request should win over a queued one. Plain idle calls for pages 0 to 3 should each send a single scan command, as they do now.

@@ -46,6 +46,23 @@
         /// </summary>
         private int PopupScanPage;
         /// <summary>
+        /// Value of PendingScanPage while no request is waiting. It is negative so that it cannot
+        /// be mistaken for page 0.
+        /// </summary>
+        private const int NoScanPage = -1;
+        /// <summary>
+        /// Page requested while a scan was already running. The running scan clears it when it
+        /// can serve that page itself; otherwise it is still set when the scan ends and a
+        /// follow-up scan is started for it.
+        /// </summary>
+        private int PendingScanPage = NoScanPage;
+        /// <summary>
+        /// Guards PendingScanPage together with the start and end decisions on IsParsing, so a
+        /// request cannot fall between the last check of a scan and its end. It is never held
+        /// while a thread is aborted.
+        /// </summary>
+        private readonly object ScanLock = new object();
+        /// <summary>
         /// Removes this component's merged dictionaries, then adds the language file, the theme
         /// file and three shared UI dictionaries, in that order.
         /// </summary>
@@ -210,13 +227,22 @@
             }
         }
         /// <summary>
-        /// Can be called while a scan is running. It then only updates ScanPage and the popup, and
-        /// the running T_ParseData reads the new ScanPage when it chooses its final view.
+        /// Can be called while a scan is running. It then updates ScanPage and the popup and
+        /// leaves the page pending. The running T_ParseData extends itself to a full scan if the
+        /// page needs one, and starts a follow-up scan if it is too late to serve the page.
         /// </summary>
         internal void ParseData(int ScanPage)
         {
-            //Store the incoming ScanPage value to DataCenter.ScanPage
-            DataCenter.ScanPage = ScanPage;
+            bool start_scan;
+            lock (ScanLock)
+            {
+                //Store the incoming ScanPage value to DataCenter.ScanPage
+                DataCenter.ScanPage = ScanPage;
+                // Decided once, together with the pending page, so that a scan ending during this
+                // call cannot leave the request both pending and started, or neither.
+                start_scan = DataCenter.IsParsing != 1;
+                PendingScanPage = start_scan ? NoScanPage : ScanPage;
+            }
             // Page 0 skips both the delete command and the progress popup.
             if (DataCenter.ScanPage != 0)
             {
@@ -263,8 +289,8 @@
                     }
                 }
             }
-            //Determine if the scan is complete or not, and continue only if it has been completed
-            if (DataCenter.IsParsing != 1)
+            //Continue only if no scan was running; otherwise the running scan takes care of the pending page.
+            if (start_scan)
             {
                 //Non-Home page, set Mouse to the waiting cursor.
                 if (ScanPage != 0) { Mouse.OverrideCursor = Cursors.Wait; }
@@ -374,7 +400,9 @@
 
                 // Pages 2 and above ask for a full re-scan. Pages 0 and 1 ask for the base data
                 // only.
-                if (DataCenter.ScanPage > 1)
+                // The page is read once, so full_scan always matches the command that was sent.
+                bool full_scan = DataCenter.ScanPage > 1;
+                if (full_scan)
                 {
                     //Notify Manager server re-scan to reflect current input value.
                     C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Common_ParseData);
@@ -390,6 +418,22 @@
                 // when T_Timeout sets IsParsing to 2.
                 while (DataCenter.IsParsing == 1)
                 {
+                    // The page can be switched while a base scan is running. Pages 2 and above
+                    // need the full re-scan, so it is requested now. This happens at most once
+                    // per scan, because full_scan never goes back to false.
+                    if (!full_scan && DataCenter.ScanPage > 1)
+                    {
+                        DataCenter.Print("Parse Data : Scan Page changed (" + DataCenter.ScanPage.ToString() + "), request full scan.");
+                        full_scan = true;
+                        // Base results that already arrived are dropped, so both sources are
+                        // polled again and the views never mix base and full data.
+                        result_LU = false;
+                        result_SysInfo = false;
+                        DataCenter.List_Define_LU = null;
+                        DataCenter.List_Define_SysInfo = null;
+                        C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Common_ParseData);
+                    }
+
                     //Get Live Update Data
                     if (!result_LU)
                     {
@@ -431,6 +475,12 @@
                     }
                     if (result_LU && result_SysInfo)
                     {
+                        // The page was switched during this pass, so the base data is not enough.
+                        // The next pass requests the full scan.
+                        if (!full_scan && DataCenter.ScanPage > 1)
+                        {
+                            continue;
+                        }
                         DataCenter.Print("Parse Data : finish.");
                         break;
                     }
@@ -457,15 +507,28 @@
                 DataCenter._UC_Live_Update.GenerateUI();
                 DataCenter.Print("Parse Data : Update System Info Generate UI.");
                 DataCenter._UC_System_Info.GenerateUI();
+                // From here on this scan serves view_page only. A request that arrives later
+                // stays pending and gets a scan of its own.
+                int view_page;
+                lock (ScanLock)
+                {
+                    view_page = DataCenter.ScanPage;
+                    // A page that needs full data is not served by a base scan, so in that case
+                    // the request is left pending as well.
+                    if (full_scan || view_page <= 1)
+                    {
+                        PendingScanPage = NoScanPage;
+                    }
+                }
                 // Page 1 clears the advanced view's load date and asks MainUI to hide its mask.
                 // Page 2 shows or refreshes the advanced view. Every other page only hides the
                 // mask.
-                if (DataCenter.ScanPage == 1)
+                if (view_page == 1)
                 {
                     DataCenter._UC_Advanced_Live_Update.LoadIn_Date = string.Empty;
                     DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
                 }
-                else if (DataCenter.ScanPage == 2)
+                else if (view_page == 2)
                 {
                     // On first use the advanced control is added to the pop window, the main grid
                     // is hidden, and the pop window and mask are shown. Afterwards it is only
@@ -577,8 +640,38 @@
                     DataCenter._UC_UpdateContent = null;
                 }));
             }
-            //Set scanning flag is end.
-            DataCenter.IsParsing = 2;
+            bool has_pending;
+            lock (ScanLock)
+            {
+                //Set scanning flag is end.
+                DataCenter.IsParsing = 2;
+                has_pending = PendingScanPage != NoScanPage;
+            }
+            if (has_pending)
+            {
+                // Queued after the popup cleanup above, so the follow-up scan can show a new
+                // popup on the page it belongs to.
+                DataCenter._UC_Live_Update.Dispatcher.BeginInvoke(new Action(ParsePendingPage));
+            }
+        }
+        /// <summary>
+        /// Starts the follow-up scan for a page the previous scan could not serve. Runs on the UI
+        /// thread, because ParseData creates the progress popup.
+        /// </summary>
+        private void ParsePendingPage()
+        {
+            int next_page;
+            // Read here and not when the call was queued. A newer ParseData call may have started
+            // a scan in between, which clears the pending page and makes this call unnecessary.
+            lock (ScanLock)
+            {
+                next_page = PendingScanPage;
+            }
+            if (next_page != NoScanPage)
+            {
+                DataCenter.Print("Parse Data : Start pending Scan Page (" + next_page.ToString() + ").");
+                ParseData(next_page);
+            }
         }
         internal bool IsSupportAPINewVer()
         {
